The start menu tests check the collection bar at only three points: 0%, 100% after the menu's own Max, and 25% after the first eleven items are marked. Nothing checks the other quarters, whether items later in the list count the same as the first ones, or the claim in the comments that there are exactly forty-four numbered items. The test that marks items also only sets the marked fields and relies on an earlier reset for the rest. Please widen the collection coverage along these lines, with each case setting every item itself.

The collection fact in the menu tests drives the bar in three ways. It sends Max and then CollectionGame and expects a full bar and "100%". It sends Min and then CollectionGame and expects an empty bar and "0%". Then it walks the public fields of GameConst through reflection. Every field whose name starts with "LockNumber" and whose number after the ten-letter prefix is at most 11 gets 1f. After that it expects a fill of 0.25 and "25%". The comment explains the 25% as 11 of the 44 items.

That single marked case leaves most of the arithmetic untested. A CollectionGame that showed a quarter for any partial collection would pass. So would one that counted only a prefix of the list, or rounded 22 of 44 wrongly. The forty-four itself is only asserted in a comment, and the loop takes it on trust that the fields are numbered from 1. If a field were added or renumbered, the 25% assertion might still hold by accident, or fail with no hint as to why.

There is also a hidden dependency in the loop. It writes 1f to the fields at or below 11 and leaves every other field alone, so the 25% depends on the Min sent just before it having cleared them. The GameConst fields are static, and probably nothing in Phone.Begin resets them. Any further case that marks a different set of items would therefore inherit whatever an earlier fact left behind. That is harmless with one fact and fragile with several, since xUnit does not promise an order between facts.

I want a helper that sets the whole list, not just the marked part. It takes a predicate on the item number and writes 1f to every LockNumber field whose number passes it, and 0f to every other. Each case then says exactly which items are collected, no matter what ran before. A bare count would be simpler, but a predicate also lets a case mark items that do not start at 1, which is the gap about where items sit in the list. Phone.Storage already takes lambdas in this file, so a predicate fits the style. I write the type as System.Func, spelled out, because a plain using System would bring in names that clash with UnityEngine.

Finding the fields goes into a second small helper that returns the LockNumber fields of GameConst as a list. The filter stays the StartsWith check the fact uses today. The number is still read with int.Parse of the name from index 10, as now. The current loop already calls int.Parse on every matching name, so every LockNumber field must end in a number, or the existing fact would throw. The helper can rely on that too.

Writing 0f as well as 1f is safe. The existing SetValue call passes 1f, so the fields are float. SetValue with a null target only works on static fields, so every match is static. The helper asks nothing of the fields that the present loop does not.

In the existing fact the loop and its comment become one call that marks the items with a number of at most 11. The comment is rewritten to say that those items and no others are marked, and keeps the 11 of 44 explanation. Since Min has just run, the fields above 11 were probably 0 already. The observable result is the same, and the assertions on 0.25 and "25%" stay as they are. Nothing in this fact is dropped or loosened. The Max and Min sends and the UI2 and StartUI checks are untouched.

The main new case is a theory over the quarters. Its rows are 0 items for 0 and "0%", 11 for 0.25 and "25%", 22 for 0.5 and "50%", 33 for 0.75 and "75%", and 44 for 1 and "100%". Each row starts scene 1 and marks the items numbered up to its count. It sends CollectionGame and compares fillAmount to four places, as the existing fact does, and the text exactly. I keep to multiples of eleven on purpose. These give whole percents, so the test does not have to guess whether the menu rounds or truncates something like 1 of 44, which is about 2.27%. The 44 row also checks the full bar by marking items, not through the menu's Max, so the two routes to 100% are both covered.

For the current code, the 22 row works like this. The helper sets fields 1 to 22 to 1f and fields 23 to 44 to 0f. CollectionGame should then show 22 of 44, a fill of 0.5 and the text "50%". A CollectionGame that stopped counting early, or weighted items unevenly, would show something else here. No present assertion would catch that.

The second new fact marks items away from the front. Marking every even number gives items 2, 4 up to 44, which is 22 items, and expects the same 0.5 and "50%" as the first 22. Then it marks only the numbers above 33, items 34 to 44, which is eleven items, and expects 0.25 and "25%". The second call must also clear the even items the first call set, since sixteen of them lie below 34. That is exactly the reset the helper was built for. Had the old loop been used here, the even items would have stayed at 1 and the share would have read far higher than a quarter.

The third new fact pins the count the comments rely on. It reads the number of each LockNumber field, sorts them and expects 44 entries, the first being 1 and the last 44. Together with the parse already in use, this holds the list to exactly LockNumber1 to LockNumber44 unless a number repeats. Two fields with one name cannot exist, so that case does not arise. The fact needs no scene and no Phone.Begin, because it only looks at the type.

The header comment at the top says that "the collection fact" writes the static LockNumber fields through reflection. With several facts doing so, that wording becomes false. I change it to the plural, and add that each field is set to 1 or 0 so the share on screen depends only on the items a fact marks. The usings gain System.Collections.Generic for the list and System.Reflection for FieldInfo. The new code can then use the short names, and nothing in UnityEngine or DG.Tweening clashes with those two namespaces. The existing Send helper, the gaze helpers, the About fact and the cube fact stay unchanged.

One edge is worth noting. The theory's zero row marks nothing, so the helper writes 0f to all forty-four fields. That is the same state Min is expected to produce, and the row checks it without sending Min. If Min and the helper ever disagreed about what empty means, the existing fact and this row would split. That would point straight at the difference.

What these cases pin down is the link between the numbered lock fields and the bar and percent text. The share counts each of the forty-four items once, wherever the item sits. It moves in steps of a quarter at 11, 22 and 33. It reaches 100% by marking items as well as through Max. The count of forty-four is held by a fact of its own, not only by a comment.

@@ -2,9 +2,12 @@
  * Checks the start menu scene and the cube in scene 2 by sending method names to scene objects
  * with SendMessage and advancing simulated time with Engine.Run or Engine.Frame. The gaze facts
  * drive GazeFuse through the static GazeInputModule target and fraction, one frame per step. The
- * collection fact writes GameConst's static LockNumber fields through reflection.
+ * collection facts write GameConst's static LockNumber fields through reflection, setting each
+ * field to 1 or 0 so that the share on screen depends only on the items a fact marks.
  */
 using DG.Tweening;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -22,6 +25,31 @@
         Phone.Find("StartMenu").SendMessage(method);
     }
 
+    /// <summary>
+    /// Returns every static LockNumber field of GameConst, one for each collectable item.
+    /// </summary>
+    static List<FieldInfo> LockNumbers()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        foreach (FieldInfo f in typeof(GameConst).GetFields())
+        {
+            if (f.Name.StartsWith("LockNumber")) fields.Add(f);
+        }
+        return fields;
+    }
+
+    /// <summary>
+    /// Sets each LockNumber field to 1 when its number after the ten-letter prefix passes
+    /// <paramref name="unlocked"/> and to 0 otherwise, whatever an earlier fact left there.
+    /// </summary>
+    static void Unlock(System.Func<int, bool> unlocked)
+    {
+        foreach (FieldInfo f in LockNumbers())
+        {
+            f.SetValue(null, unlocked(int.Parse(f.Name.Substring(10))) ? 1f : 0f);
+        }
+    }
+
     [Fact]
     public void CollectionShowsTheShareOfTheFortyFourItems()
     {
@@ -40,15 +68,58 @@
         Send("CollectionGame");
         Assert.Equal(0, bar.fillAmount);
         Assert.Equal("0%", text.text);
-        foreach (System.Reflection.FieldInfo f in typeof(GameConst).GetFields())
-        {
-            // Sets to 1 every static LockNumber field whose number after the ten-letter prefix is
-            // at most 11. The result of 25% means 11 of the 44 items, so eleven fields match.
-            if (f.Name.StartsWith("LockNumber") && int.Parse(f.Name.Substring(10)) <= 11) f.SetValue(null, 1f);
-        }
+        // Marks the items numbered 1 to 11 and no others. The result of 25% means 11 of the 44
+        // items, so eleven fields are set to 1.
+        Unlock(n => n <= 11);
         Send("CollectionGame");
         Assert.Equal(0.25f, bar.fillAmount, 4);
         Assert.Equal("25%", text.text);
+    }
+
+    [Theory]
+    [InlineData(0, 0f, "0%")]
+    [InlineData(11, 0.25f, "25%")]
+    [InlineData(22, 0.5f, "50%")]
+    [InlineData(33, 0.75f, "75%")]
+    [InlineData(44, 1f, "100%")]
+    public void CollectionShareGrowsWithEachQuarterOfTheItems(int count, float share, string percent)
+    {
+        Phone.Begin(Empty, 1);
+        // Multiples of eleven give whole percents, so no rounding rule is assumed.
+        Unlock(n => n <= count);
+        Send("CollectionGame");
+        Assert.Equal(share, Phone.Get<Image>("UI2/Plan/Image").fillAmount, 4);
+        Assert.Equal(percent, Phone.Get<Text>("UI2/Plan/Text").text);
+    }
+
+    [Fact]
+    public void CollectionCountsItemsWhereverTheyAreInTheList()
+    {
+        Phone.Begin(Empty, 1);
+        Image bar = Phone.Get<Image>("UI2/Plan/Image");
+        Text text = Phone.Get<Text>("UI2/Plan/Text");
+        // Every even-numbered item, 22 of the 44, gives the same half as the first 22 would.
+        Unlock(n => n % 2 == 0);
+        Send("CollectionGame");
+        Assert.Equal(0.5f, bar.fillAmount, 4);
+        Assert.Equal("50%", text.text);
+        // The last eleven items alone give a quarter, and the even items below 34 are cleared.
+        Unlock(n => n > 33);
+        Send("CollectionGame");
+        Assert.Equal(0.25f, bar.fillAmount, 4);
+        Assert.Equal("25%", text.text);
+    }
+
+    [Fact]
+    public void GameConstHoldsOneLockNumberForEachOfTheFortyFourItems()
+    {
+        List<int> numbers = new List<int>();
+        foreach (FieldInfo f in LockNumbers()) numbers.Add(int.Parse(f.Name.Substring(10)));
+        numbers.Sort();
+        // The shares above rest on the items being numbered 1 to 44.
+        Assert.Equal(44, numbers.Count);
+        Assert.Equal(1, numbers[0]);
+        Assert.Equal(44, numbers[43]);
     }
 
     [Fact]
